When the player scrolls through voxel types with an energy weapon, the strip at the bottom of the HUD jumps straight to its new layout, so it is hard to tell which way it moved. The strip should glide briefly to the new selection, taking the short way round when the selection wraps. The selected cube should be enlarged and spinning at once. It should always come to rest in the same spot, with the empty type 0 keeping a blank place instead of closing up. When the weapon is first taken out, the strip should appear already settled.

The strip is laid out from scratch on every Draw. The current selection is read from Value, the cube type for slot x is (83 + Value + x) mod 99, and a running xoffset places each cube 40 pixels after the one before. Nothing remembers what was on screen a frame earlier, so a change of one in Value replaces the whole row at once. With similar looking cubes side by side, the player gets no cue about the direction of travel.

A second habit of the loop gets in the way of any smooth movement. Type 0 is skipped before xoffset advances, so every cube after it closes up by one place. With Value at 17 the selected cube in slot 16 is centred at 670. With Value at 16, type 0 falls in slot 0, and the selected cube lands at 630 instead. The supposedly fixed middle therefore shifts by 40 pixels depending on where the empty type happens to be.

Value 0 shows the same thing more plainly. Slot 15 holds type 98 at 620, slot 16 is type 0 and is skipped along with its extra margins, and slot 17 holds type 1 at 660. Nothing marks that the empty type is selected, because the row simply closes over it. If I animated on top of that layout, cubes would still lurch each time type 0 entered or left the row, so the empty type has to keep its place.

My approach is to keep a displacement, measured in slots, that says how far the strip still has to travel. When the selection moves by one, the displacement moves by one in the same direction, which puts the row back roughly where it was. It then shrinks towards zero. A slot's place is x plus that displacement, and the pixel position becomes a function of the place instead of a running sum. At zero displacement, place and slot are the same number.

That position function has to reproduce the existing spacing when the strip is at rest. Today the cubes before the middle start at 20 and step by 40, the middle one gets 10 extra pixels, and those after it get 20. I blend that extra room linearly between places 15 and 17. Place 15 gives 620, place 16 gives 670, place 17 gives 720 and place 31 gives 1280, the same as the present loop gives when no type 0 lies in the row. With Value at 16 the selected cube now also rests at 670, and with Value at 0 there is a blank between 620 and 720.

Wrapping needs care. EnergyWeapon decrements Value and adds 99 when it drops below zero, so scrolling down from 0 arrives here as a jump to 98. Taken literally that is 98 steps up. Reducing the difference modulo 99 and folding anything beyond 49 to the other side turns it into one step down, which is what the player did. Scrolling up increments Value, and the weapon takes the remainder by 99 when it reads it, so a Value of 99 or more is still an ordinary single step.

For the settling itself I prefer a proportional approach to a fixed speed. A fixed speed would either look sluggish after several quick wheel clicks or be too abrupt for a single one. At a rate of 12 per second and an update of a sixtieth of a second, one fifth of the remaining distance goes each time. A single step up leaves 0.8 after the update that notices it, so the selected cube is drawn at place 16.8, which is 710 pixels, then at 0.64 and 702 pixels, and so on to 670. Once less than a hundredth of a slot remains it snaps to zero, after 21 such updates.

The fraction removed per update is clamped to one, so a long frame finishes the movement and cannot overshoot to the other side. I also cap the displacement at four slots. Without a cap, fast scrolling would leave the selected cube far from the middle, and a large assignment to Value from elsewhere would send the row sweeping across the screen. With it, the selected cube is never more than four places from where it will rest.

A displaced row would leave a hole at one end if only slots 0 to 31 were considered. The loop therefore considers four more slots on each side and leaves out any whose place is at or beyond -1 or 32. At rest this admits exactly slots 0 to 31, so the same types are chosen as now. While moving, a partly shifted extra cube fills the end. The lowest slot is -4, which keeps the sum with 83 positive for any non-negative Value, so the byte conversion remains safe.

The enlarged, spinning cube stays tied to slot 16, which is always the type at Value mod 99. I considered making whichever cube is nearest the middle grow and spin, but the weapon already uses the new type as soon as Value changes, so highlighting the old one for a moment would mislead. The highlight moves immediately and only the position glides. The scale, rotation and renderer choice need no new logic.

Update already receives the game time and already works out whether the tool is an EnergyWeapon, so the movement belongs there. If the weapon was not in hand at the previous update, the displacement is reset to zero, and the strip appears settled even if Value changed in the meantime. Swapping one EnergyWeapon for another keeps the state as it is, which seems right because the row never leaves the screen.

Draw should work from the selection that Update last saw, not from Value directly. I have not established whether the weapon handles input before or after the HUD updates. If it comes after, Draw could otherwise combine a new Value with an old displacement and flash the settled row for one frame before sliding back. Using the remembered selection costs at most one update of delay in the picture. Value itself is only read, so the weapon's own choice of type is unaffected.

A test should pin the arithmetic: 0 to 98 counts as -1, 98 to 99 as 1, and 98 to 0 as 1. It should check that places 15, 16, 17 and 31 give 620, 670, 720 and 1280, and that Values 0, 1, 16 and 17 all leave the middle at 670. Repeated updates must bring the displacement to exactly zero from either direction, and taking the weapon out after Value has changed must start at zero. The feel of the rate is best judged in the running game.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip of up to 32 voxel cubes near the bottom of the HUD while the player holds an
  * EnergyWeapon. Update records whether the current tool is one, and Draw returns early when it is
- * not. The cube types come from the inherited Value, and the middle entry is drawn larger and
- * spinning. LoadContent stores the instance in the static _blockHack field.
+ * not. The cube types come from the inherited Value, and the selected entry is drawn larger and
+ * spinning. When Value changes, the strip slides until the selected entry rests in the middle.
+ * LoadContent stores the instance in the static _blockHack field.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +23,19 @@
         public static BlockHack _blockHack;
         bool _isUsingEnergyWeapon;
 
+        // Number of cube types the strip cycles through, the empty type 0 included.
+        const int TypeCount = 99;
+        const int SlotCount = 32;
+        const int SelectedSlot = 16;
+        // The strip never trails the selection by more than this many slots.
+        const int MaxSlide = 4;
+        // Share of the remaining slide that is covered per second.
+        const float SlideRate = 12;
+
+        // The selection seen by the last Update, and how many slots the strip is still away from it.
+        int _shownValue;
+        float _slide;
+
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
         {
             _blockHack = this;
@@ -31,7 +45,9 @@
         {
 
             var tool = screen.Player.GetTool() as EnergyWeapon;
+            bool wasUsingEnergyWeapon = _isUsingEnergyWeapon;
             _isUsingEnergyWeapon = tool != null ;
+            UpdateSlide(gameTime, wasUsingEnergyWeapon);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -45,31 +61,35 @@
             float camRot = 0;
             float size = 22;
             rot = DefaultRot;
-            int tempPos = (int)Value;
-            float xoffset = 20;
-            for (int x = 0; x < 32;x++ )
+            int tempPos = _shownValue;
+            // The extra slots on both sides fill the ends of the strip while it slides.
+            for (int x = -MaxSlide; x < SlotCount + MaxSlide; x++)
             {
+                // At rest slot x sits at place x, and only slots 0 to 31 are drawn.
+                float place = x + _slide;
+                if (place <= -1 || place >= SlotCount)
+                    continue;
+
                 // The cube type for slot x is (83 + Value + x) mod 99. With Value 0, slot 0 shows
-                // 83, slot 15 shows 98 and slot 16 gives 0. A 0 is skipped before xoffset
-                // advances, so the cubes after it move left by one place.
-                byte item = (byte)((83 + tempPos + x) %99);
+                // 83, slot 15 shows 98 and slot 16 gives 0. A 0 is not drawn but keeps its place,
+                // so the selected slot always rests at the same spot.
+                byte item = (byte)((83 + tempPos + x) % TypeCount);
                 if (item == 0)
                     continue;
 
+                float xoffset = GetSlotX(place);
+
                 float yoffset = 680;
                 Matrix m;
-                // Slot 16 gets 10 extra pixels on each side, 1.5 times the size and a spin of 2
-                // radians per second of game time.
-                if (x == 16) //selected item
+                // The selected slot gets 1.5 times the size and a spin of 2 radians per second of
+                // game time, also while it is still sliding to the middle.
+                if (x == SelectedSlot) //selected item
                 {
-                    xoffset += 10;
                     camRot = (float)gameTime.TotalGameTime.TotalSeconds * 2;
                     rot = GetRotation(size * 1.5f, camRot);
                     // Subtracting 640 and 360 and flipping y turns pixel positions into
                     // coordinates centred on (640, 360) for the orthographic camera.
                     m = Matrix.CreateScale(size * 1.5f) * rot * Matrix.CreateTranslation(xoffset - 640, -(yoffset - 360), 50);
-
-                    xoffset += 10;
                 }
                 else
                 {
@@ -94,8 +114,6 @@
                             item, camRot);
                     }
                 }
-
-                xoffset += 40;
             }
         }
 
@@ -103,6 +121,51 @@
         static readonly Matrix DefaultRot = Matrix.CreateRotationY(MathHelper.ToRadians(30)) * RotX;
 
         private Camera orthoCamera = new CameraOrthoGraphic();
+
+        /// <summary>
+        /// Adds any change of Value to the slide and moves the strip closer to rest. A strip that
+        /// was hidden until now starts at rest.
+        /// </summary>
+        void UpdateSlide(GameTime gameTime, bool wasVisible)
+        {
+            int value = (int)Value;
+            if (wasVisible)
+            {
+                _slide = MathHelper.Clamp(_slide + GetSteps(_shownValue, value), -MaxSlide, MaxSlide);
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                _slide -= _slide * MathHelper.Clamp(SlideRate * elapsed, 0, 1);
+                if (_slide > -0.01f && _slide < 0.01f)
+                    _slide = 0;
+            }
+            else
+            {
+                _slide = 0;
+            }
+            _shownValue = value;
+        }
+
+        /// <summary>
+        /// Signed number of slots between two selections, going the short way round the types.
+        /// </summary>
+        static int GetSteps(int from, int to)
+        {
+            int steps = (to - from) % TypeCount;
+            if (steps > TypeCount / 2)
+                steps -= TypeCount;
+            else if (steps < -(TypeCount / 2))
+                steps += TypeCount;
+            return steps;
+        }
+
+        /// <summary>
+        /// Pixel x of a place in the strip. Places are 40 pixels apart, with 10 extra pixels on
+        /// each side of the middle one, blended in between so that sliding cubes do not jump.
+        /// </summary>
+        static float GetSlotX(float place)
+        {
+            float extra = 20 * MathHelper.Clamp((place - (SelectedSlot - 1)) / 2f, 0, 1);
+            return 20 + place * 40 + extra;
+        }
 
         /// <summary>
         /// Moves the cube so the pivot sits at the origin, spins it about Y, moves it back, then
